The size-picture upload on this page only accepts images up to 900 pixels wide and up to 1024 KB. Both limits are hard-coded in the upload handler, so a different limit means rebuilding the program. Users also only learn a limit after their upload is rejected. Make both limits readable from the application settings, falling back to today's values when a setting is absent or invalid. Rejection messages should quote the limit actually in force. The file-picker dialog should state both limits before a picture is chosen. With no settings added, behaviour and messages stay exactly as now.

Today the add-picture handler opens the chosen image with System.Drawing.Image.FromFile only to read its width. It rejects anything wider than 900 pixels with the message "上传失败！图片" + file.SafeFileName + "宽度超过了900像素". It then takes fileInfo.Length / 1024 as whole kilobytes and rejects anything above 1024 with "…的大小不得超过1M". Both limits appear twice, once in the comparison and once inside the message literal. The comparison and the text can only change together by hand, and only through a rebuild.

The page already reads its deployment-specific values from the application settings. ftpUrl comes from AppSettings["VasibleImg"], and the service address comes from AppSettings["SpecialList"]. The upload limits are the odd ones out. A picture limit depends on where the pictures are displayed, so it belongs with those settings rather than in the code.

The second gap is discoverability. The OpenFileDialog gets a filter and Multiselect = false, but nothing tells the user about width or size. The user picks a file, waits for it to load, and only then learns the rule from an error window. The page already computes the limits, so showing them in the dialog title costs nothing and prevents the wasted attempt.

I want two integer fields beside FieImgSize. One holds the maximum width in pixels, read from a new optional setting SizeImgMaxWidth with default 900. The other holds the maximum size in kilobytes, read from SizeImgMaxKB with default 1024. Both are read through one small static helper. It takes the setting key and a default, trims the value, parses it with int.TryParse, and returns the parsed number only when it is greater than zero. Otherwise it returns the default. The helper must be static because the fields are initialised in field initialisers, where an instance method cannot be called. ConfigurationManager is already used in exactly this way in the existing initialiser for ftpUrl.

Falling back instead of failing matters. The constructor already does work that can throw (GetFtpInfo indexing Rows[0]), and the page is created from the main window's tab navigation. A typo in a new optional setting should not stop the page from opening. With a fallback, a missing key, an empty value, "abc", "1.5", "0" or "-3" all leave today's limits in place. Zero or negative are never meaningful limits: a width limit of 0 would reject every picture, and a negative one likewise.

I considered reading the settings inside the click handler on every upload. That would let a changed config file take effect without reopening the page. However, ConfigurationManager caches the loaded configuration anyway, and ftpUrl on this page is read once. Reading once at construction keeps the limit stable for the life of the page and matches the existing style.

The messages must keep their exact current text when nothing is configured. The width message becomes "宽度超过了" + maxImgWidth + "像素", which for 900 reads exactly as before. The size message is harder because it currently says "1M", not "1024K". I add a second small static helper that formats a kilobyte limit. When the value is a whole number of megabytes (kb % 1024 == 0) it returns kb / 1024 followed by "M". Otherwise it returns kb followed by "K". For the default 1024 that gives "1M", so "…的大小不得超过1M" is unchanged. A setting of 2048 gives "2M", and 500 gives "500K". Those read naturally in the same sentence.

The dialog title uses the same two values and the same formatter, so the title and the error messages can never disagree. With defaults it reads "选择尺码图（宽度不超过900像素，大小不超过1M）". The dialog's default title is currently the system "Open" caption, so this is a visible change, and the task asks for it explicitly.

The size comparison keeps its integer-division semantics. fileInfo.Length / 1024 is still computed on a long and truncates before it is stored in the double lenth, and the test becomes lenth > maxImgSizeKB. The comment above it gives byte counts that only hold for the 1024 limit, so I reword it to say those numbers are for the default limit. The arithmetic holds: 1,049,599 / 1024 truncates to 1024, which is not greater than 1024, so the file passes. 1,049,600 is exactly 1024 × 1025, so it gives 1025 and is rejected. With SizeImgMaxKB set to 500, a file of 512,000 bytes gives 500 and passes, and 513,024 bytes gives 501 and is rejected with "…不得超过500K".

Worked examples for width: a 950-pixel-wide PNG with no settings is rejected exactly as today, "…宽度超过了900像素". With SizeImgMaxWidth set to 1200, the same file passes the width check and moves on to the size check. A 1300-pixel file is then rejected with "…宽度超过了1200像素". A setting of "abc" behaves exactly like no setting: a 950-pixel file is rejected at 900.

Everything else in the handler stays as it is. The extension check still admits only .jpeg, .jpg and .png. The image is still disposed on both paths before the return or the size check. Rejections still go through Dispatcher.BeginInvoke with the same window types and captions ("提示" and "警告"). The upload, the remote call and the local record are untouched. No stored format, server protocol or existing setting changes: the two new keys are optional, and an app.config without them behaves as before.

Nothing outside this page depends on the limits. The main window only constructs the page and navigates to it, so the constructor signature and all public surface stay the same. The new fields and helpers are private.

There is one mismatch I notice but leave alone: the file filter and the format prompt both mention gif, while the extension check rejects it. That is a separate question about allowed formats. Fixing it would change a message text the task does not cover, so it stays outside this change.

A test should pin down the helpers directly. The parser should return the default for null, empty, whitespace, non-numeric, decimal, zero and negative input. It should return the value for " 1200 " with padding. The formatter should give "1M" for 1024, "2M" for 2048 and "500K" for 500. A page-level check with no settings should confirm that the width message still ends in "900像素" and the size message still ends in "1M". It should also confirm the boundary: 1,049,599 bytes passes and 1,049,600 bytes is rejected. Finally, a configured 500 KB limit should move that boundary to 513,023 passing and 513,024 rejected.

@@ -60,6 +60,16 @@
         /// Relative folder shared by the upload path, the public URL and the stored record URL.
         /// </summary>
         string FieImgSize = "catalog/ImgSize";
+        /// <summary>
+        /// Largest accepted picture width in pixels. Read from the optional setting
+        /// "SizeImgMaxWidth"; a missing, unparsable or non-positive value keeps 900.
+        /// </summary>
+        int maxImgWidth = ReadPositiveIntSetting("SizeImgMaxWidth", 900);
+        /// <summary>
+        /// Largest accepted picture size in whole KB. Read from the optional setting
+        /// "SizeImgMaxKB"; a missing, unparsable or non-positive value keeps 1024 (1M).
+        /// </summary>
+        int maxImgSizeKB = ReadPositiveIntSetting("SizeImgMaxKB", 1024);
         string CurrentBrandAndClass = string.Empty;
         private ModBrand_Relust returnBand;
         TreeItemQX TIQ = null;
@@ -75,6 +85,30 @@
             FtpUserName = dt.Rows[0]["FTP_NAME"].ToString();
             FtpUserPwd = dt.Rows[0]["FTP_PWD"].ToString();
         }
+        /// <summary>
+        /// 读取正整数配置项，缺失或无效时返回默认值
+        /// </summary>
+        private static int ReadPositiveIntSetting(string key, int defaultValue)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            int result;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out result) && result > 0)
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// 把KB上限格式化为提示文字：整M时显示"xM"，否则显示"xK"
+        /// </summary>
+        private static string FormatSizeLimit(int kb)
+        {
+            if (kb % 1024 == 0)
+            {
+                return (kb / 1024) + "M";
+            }
+            return kb + "K";
+        }
         private void Button_Click_Select(object sender, RoutedEventArgs e)
         {
             // The dialog opens only while no brand is chosen, and btn_SearchBand_Click changes the
@@ -186,6 +220,8 @@
             OpenFileDialog file = new OpenFileDialog();
             file.Filter = " 图片文件(*.png,*.jpg,*.gif)|*.png;*.jpg;*.gif";
             file.Multiselect = false;
+            // Tell the user the limits before a picture is chosen.
+            file.Title = "选择尺码图（宽度不超过" + maxImgWidth + "像素，大小不超过" + FormatSizeLimit(maxImgSizeKB) + "）";
             bool? isOpen = file.ShowDialog();
             if (isOpen == true)
             {
@@ -199,26 +235,26 @@
                     // Loaded only to read the width. Disposing on both paths releases the file
                     // lock Image.FromFile holds.
                     System.Drawing.Image img = System.Drawing.Image.FromFile(localPath);
-                    if (img.Width > 900)
+                    if (img.Width > maxImgWidth)
                     {
                         img.Dispose();
                         Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                         {
-                            ErrorMessageWindow promptMessage = new ErrorMessageWindow("上传失败！图片" + file.SafeFileName + "宽度超过了900像素", "提示");
+                            ErrorMessageWindow promptMessage = new ErrorMessageWindow("上传失败！图片" + file.SafeFileName + "宽度超过了" + maxImgWidth + "像素", "提示");
                             promptMessage.Show();
                         }));
                         return;
                     }
                     img.Dispose();
                     FileInfo fileInfo = new FileInfo(localPath);
-                    // Integer division truncates to whole KB: 1,049,599 bytes is 1024 and passes,
-                    // and 1,049,600 is 1025 and is rejected.
+                    // Integer division truncates to whole KB. With the default limit of 1024 KB,
+                    // 1,049,599 bytes is 1024 and passes, and 1,049,600 is 1025 and is rejected.
                     double lenth = fileInfo.Length / 1024;
-                    if (lenth > 1024) 
+                    if (lenth > maxImgSizeKB) 
                     {
                         Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                         {
-                            ErrorMessageWindow promptMessage = new ErrorMessageWindow("上传失败！图片" + fileInfo.Name + "的大小不得超过1M", "警告");
+                            ErrorMessageWindow promptMessage = new ErrorMessageWindow("上传失败！图片" + fileInfo.Name + "的大小不得超过" + FormatSizeLimit(maxImgSizeKB), "警告");
                             promptMessage.Show();
                         }));
                         return;
